RestoreDefaults does not really undo a Throw. The part stays wherever its flight took it, still turned, and a body that Throw gave it goes on falling. If the restore comes before flyTime has run out, the pending hide still fires and the restored part vanishes.

After RestoreDefaults, a thrown part should be back where it sat under its parent before the throw, at rest, and it should stay visible. It must still be throwable afterwards. A part that was never thrown must not be moved, and a body the part already had keeps its own kinematic setting. Otherwise a reused obstacle comes back with missing or scattered pieces.

The header says RestoreDefaults undoes what Throw and Destruct switched off, and apart from clearing useEffectOverride and zeroing the body's velocity that is all it does: the object goes active, and the listed components come back on. But Throw does more than switch things off. It gives the part a velocity, turns the transform by random angles and schedules Destruct by name. Of those three effects, RestoreDefaults deals only with the velocity, which it sets to zero. The turn, the distance travelled and the scheduled call are all left standing.

A concrete case shows it. Take a part at local position (2,0,0) under an unrotated, unscaled parent, with flyTime 1, and use the example in the code: forward (0,0,1), upMovement 20 and a sideways roll of 3, so a velocity of (3,20,20). If RestoreDefaults runs 0.4 seconds later, the part has moved about 1.2 sideways and 8 forward, and with ordinary gravity it is roughly 7 up. Today it is left near (3.2,7.2,8) with its random turn, its velocity is zeroed, and it starts to drop. About 0.6 seconds after that, the scheduled Destruct hides it although it has just been restored.

So there are three things to put right, all belonging to the same promise: the pending hide has to be called off, the pose has to come back, and the body has to stop acting on the part once it is home. Fixing only one of them still leaves a broken obstacle. Cancelling the hide alone, for example, would just make the scattered piece visible for longer.

For the pose, I record the local position and rotation inside Throw, just before anything moves. Recording in Start looks simpler, but Start runs once, and whatever places the part afterwards would be ignored. Local values matter too: the obstacle above probably gets moved between uses, and a world position would drag the part back to the old spot. With local values, the part in the example returns to (2,0,0) relative to its parent wherever that parent now stands.

Throw can be called twice without a restore in between. The second call then starts from mid-air, and recording again would make that mid-air pose the one to return to. A flag set by the first throw and cleared by RestoreDefaults prevents this. The same flag covers the part that was never thrown: RestoreDefaults has no recorded pose for it and must leave its transform alone, otherwise it would jump to a zero position with an invalid rotation.

The body needs more care. Throw adds one when the part has none and keeps it for later. Zeroing the velocity does not hold such a part in place, because an added Rigidbody uses gravity by default and pulls it down from the next physics step. I also need to clear the angular velocity, since a collision in flight can leave spin behind. Destroying the added body would be the other route, but destruction only takes effect at the end of the frame, so a throw in that same frame could pick up a body that is about to go. Keeping it and making it kinematic while the part rests fits the existing intent of reusing it.

That must apply only to a body Throw created. If a part comes with its own Rigidbody, its kinematic setting is somebody's choice, and Throw or RestoreDefaults overriding it would change how that part behaves. I therefore remember whether the body was added here, and only then switch it to non-kinematic on a throw and back on a restore. An added body must be non-kinematic before the velocity is assigned, because a kinematic one ignores it. To know who created the body I need an explicit comparison with null in place of the ?? expression. This is also the safer form in Unity, whose own equality treats a missing component as null while ?? does not consult that equality.

Order matters in RestoreDefaults. The pose goes back before the object is activated, so it does not come alive at the landing spot and then jump. The velocities are cleared before the body becomes kinematic, and the whole step is skipped for a body that is already kinematic, which has no velocity of its own to clear. A second RestoreDefaults in a row is then harmless.

For callers the signatures stay the same. Obstacle calls part.Throw(throwDirection) on its breakable parts, and that still launches them with the same velocity formula and the same delay. Two throws without a restore between them still leave two scheduled hides, as now. I leave that alone because it is not a restore problem.

Play-mode tests should pin this down: throw, restore before flyTime ends, wait past it, and check that the part is active and at its recorded local pose. Others should move the parent in between, throw twice before restoring, restore without a throw, and throw again after a restore to see that the part still flies. One more should give the part its own body and check that its kinematic setting survives the whole cycle.

@@ -1,7 +1,8 @@
 /*
  * A breakable piece of an obstacle. On Start it announces itself, so the obstacle above it lists
- * it. Throw sends it flying and hides it after flyTime. RestoreDefaults undoes what Throw and
- * Destruct switched off.
+ * it. Throw sends it flying and hides it after flyTime. RestoreDefaults undoes both Throw and
+ * Destruct: the components are switched on again, a pending hide is called off, and a thrown part
+ * is back in its place under its parent, at rest.
  */
 using UnityEngine;
 
@@ -36,6 +37,19 @@
 	[HideInInspector] public List<Collider> collidersToDeactivate = new List<Collider>();
 	[HideInInspector] public List<Animation> animationsToDeactivate = new List<Animation>();
     [HideInInspector] public List<ParticleSystem> particleSystemsToDeactivate = new List<ParticleSystem>();
+
+	/// <summary>
+	/// Where the part sat under its parent before it was thrown. Only meaningful while isThrown is
+	/// set, which lasts from the first Throw to the next RestoreDefaults.
+	/// </summary>
+	private bool isThrown;
+	private Vector3 restingPosition;
+	private Quaternion restingRotation;
+
+	/// <summary>
+	/// True once Throw had to add the body itself. RestoreDefaults makes such a body kinematic.
+	/// </summary>
+	private bool bodyAddedByThrow;
     
     private void Start()
 	{
@@ -65,20 +79,45 @@
 	public void Throw (Vector3 forward)
 	{
 		DeactivateComponents();
+		// A second throw before RestoreDefaults starts in mid-air, so only the first one records.
+		if (!isThrown)
+		{
+			restingPosition = transform.localPosition;
+			restingRotation = transform.localRotation;
+			isThrown = true;
+		}
 		// A body is added on the first throw and kept, so later throws and RestoreDefaults reuse
 		// it.
-		Rigidbody body = GetComponent<Rigidbody>() ?? gameObject.AddComponent<Rigidbody>();
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			body = gameObject.AddComponent<Rigidbody>();
+			bodyAddedByThrow = true;
+		}
+		// RestoreDefaults leaves an added body kinematic, and a kinematic body ignores velocity.
+		if (bodyAddedByThrow)
+			body.isKinematic = false;
 		// Example: forward (0,0,1), upMovement 20 and a sideways roll of 3 give a velocity of
 		// (3,20,20).
 		body.velocity = forward * upMovement + Vector3.up * upMovement + Vector3.right * Random.Range(-leftMovementRange, rightMovementRange);
 		transform.Rotate(Random.Range(-upRotationAmountRange, upRotationAmountRange), Random.Range(-leftRotationAmountRange, rightRotationAmountRange), 0f);
-		// Invoked by name, so renaming Destruct silently stops the delayed hide.
+		// Invoked by name, so renaming Destruct silently stops the delayed hide. RestoreDefaults
+		// cancels it by the same name.
 		Invoke("Destruct", flyTime);
 	}
 
 	public void RestoreDefaults()
 	{
 		useEffectOverride = false;
+		// A throw may still be counting down to its hide, which would take the restored part away.
+		CancelInvoke("Destruct");
+		// Moved before it is switched on, so it does not come alive where it landed.
+		if (isThrown)
+		{
+			transform.localPosition = restingPosition;
+			transform.localRotation = restingRotation;
+			isThrown = false;
+		}
 		gameObject.SetActive(true);
 		foreach (Collider partCollider in collidersToDeactivate)
 			partCollider.enabled = true;
@@ -87,7 +126,13 @@
 		foreach (ParticleSystem particles in particleSystemsToDeactivate)
 			particles.gameObject.SetActive(true);
 		Rigidbody body = GetComponent<Rigidbody>();
-		if (body != null)
+		if (body != null && !body.isKinematic)
+		{
 			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			// Otherwise gravity would pull the part out of its place again.
+			if (bodyAddedByThrow)
+				body.isKinematic = true;
+		}
 	}
 }
